EApertureShapesToApertureShape trusts that both aperture shape enums number their members alike. If they ever differ, a shape silently turns into another one, and a number that names no shape is handed back as if it were valid. Setup loading stores that result directly, so a wrong aperture would go unnoticed. The conversion should return the shape of the same name, ignoring case. A shape whose name exists only on the source side should keep its present same-number result, unless that number belongs to a differently named shape both enums know. Anything without a counterpart should be refused with an ArgumentOutOfRangeException.

EApertureShapesToApertureShape is a single cast from one enum to the other. A cast between enums carries over the underlying integer and nothing else, so the method never looks at which shape it was given. The comment above the return says as much: the result is right only while both enums give each shape the same number, and a value with no named member passes through unchanged. I read that as a description of a defect rather than of a design.

There are two separate failures in it. The first is a mismatch in numbering, where a valid source shape comes out as a different valid target shape. The second is a number that ApertureShape does not name at all, which comes out as an ApertureShape that matches no member. Neither raises anything, so the fault shows up later, in whatever code first has to act on the shape.

The callers make the second case reachable. The setup loader runs Enum.Parse over a SHAPE text and assigns the converted result straight to an aperture's Shape. Enum.Parse accepts numeric text as well as names, and it does not check that the number is a defined member. A damaged or hand-altered setup can therefore get past the parse, and this conversion is the next step that could notice.

Take the text "99", and assume neither enum names 99. The parse yields an EApertureShapes holding 99, the present cast returns an ApertureShape holding 99, and the aperture keeps it. With the new lines the value is not a key of shapeLookup, so the method throws ArgumentOutOfRangeException with the parameter name, the offending value and a message saying that there is no counterpart.

For the numbering case, suppose purely as an illustration that a rectangle is 2 in EApertureShapes and 3 in ApertureShape, where 2 is an ellipse. Today the cast turns the rectangle into an ellipse. With the new lines the name is looked up first, so the rectangle comes back as 3, the rectangle. I have not established that the real enums disagree today, and they probably do not, in which case named shapes keep the results they already have.

The obvious smaller repair is to keep the cast and put an Enum.IsDefined check on the result. That catches 99 but does nothing for the rectangle, because 2 is defined on the target side and simply means something else. A handwritten switch would cover both, but it needs every member spelled out here, and it becomes one more list to maintain whenever either enum gains a shape. Matching on names takes the meaning from the enums themselves.

Calling Enum.TryParse on the source value's ToString looks tempting as a short form, but it has a trap. An undefined value prints as its number, and TryParse accepts numbers, so 99 would go through exactly as it does now. Working from Enum.GetNames avoids this, since only declared members ever enter the table, and an undefined number cannot become a key unless it equals a declared one.

I compare names without regard to case, because two enums for the same concept may well follow different capitalisation. Names could also differ by more than case, and that still has to be checked against the declarations. A strict name match would then refuse shapes that load correctly today, which would be a worse outcome than the latent fault. So when a source name is missing on the target side, I fall back to the same number, which is what the cast gives.

That fallback needs a limit, or it brings the original fault back. If the target member at that number has a name the source enum also uses, it is already the counterpart of that other member, and returning it would be the same silent swap. BuildShapeLookup therefore accepts the numeric match only when Enum.GetName finds a target name and that name is not among the source names. Otherwise the member stays out of the table and the conversion refuses it.

Enums may declare two names for one number. I walk names instead of values, so each alias gets its chance to match. A name match always writes its entry, while the numeric fallback writes only when the source value has no entry yet. The order in which aliases come up therefore cannot let a fallback displace a proper name match.

The table is a static field filled by a static method, so it is built during type initialization, together with resultLookup. An exception there would make the whole class unusable, including the result names, so the builder must not throw for an unmatched shape. It uses indexer assignment instead of Add, leaves unmatched members out, and postpones the refusal until somebody converts one. The table is private and readonly and is only read afterwards, so concurrent conversions are safe.

Refusing is a visible change, and I want it to be a fitting one. ArgumentOutOfRangeException derives from ArgumentException, which Enum.Parse already throws for a SHAPE name it does not know, so a handler around the load that expects the one also catches the other. Whether such a handler exists still has to be checked. The same goes for any EApertureShapes member with no counterpart under either rule, because loading it would now fail where it used to store a meaningless value. The method's signature stays as it is, so the calls compile unchanged.

A test should walk every EApertureShapes member and assert that the conversion returns the ApertureShape of the same name where one exists, ignoring case. That pins the meaning and would keep passing after a later renumbering of either enum. A second test should cast a number that neither enum defines and expect ArgumentOutOfRangeException with eApertureShape as the parameter name. Any member without a namesake deserves its own assertion, either of the same-number result or of the refusal, so that the choice is recorded. The comments that describe the conversion as a cast also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Maps each ResultPrivileges value to a fixed result name string through one static dictionary,
- * and converts between the two aperture shape enums by casting. Nothing here holds instance state:
- * the dictionary is built once when the type is first used, and every useful member is static.
+ * and converts between the two aperture shape enums by matching their member names. Nothing here
+ * holds instance state: both tables are built once when the type is first used, and every useful
+ * member is static.
  * Callers read resultLookup directly by key, because the class has no lookup method that could
  * handle an absent key for them.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Fenreria.Interfaces.ResultEngine;
@@ -13,6 +15,12 @@
 {
     public class ComputationDeprecated
     {
+        /// <summary>
+        /// Holds the ApertureShape counterpart of each EApertureShapes member that has one. Members
+        /// without a counterpart are left out, so that the conversion can refuse them.
+        /// </summary>
+        private static readonly Dictionary<EApertureShapes, ApertureShape> shapeLookup = BuildShapeLookup();
+
         /// <summary>
         /// A collection initializer calls Add once per entry, so adding a key that is already
         /// present throws ArgumentException while the type initializes, which shows up as
@@ -102,6 +110,46 @@
             { ResultPrivileges.XANGLE_PRIVILEGE, "divergenceAngle_XM_" },
             { ResultPrivileges.YANGLE_PRIVILEGE, "divergenceAngle_Ym_" } 
             };
+
+        /// <summary>
+        /// Pairs the members of the two aperture shape enums. This runs while the type initializes,
+        /// so it must not throw: an exception here would make resultLookup unreachable as well.
+        /// </summary>
+        /// <returns>The counterpart of each EApertureShapes member that has one</returns>
+        private static Dictionary<EApertureShapes, ApertureShape> BuildShapeLookup()
+        {
+            string[] sourceNames = Enum.GetNames(typeof(EApertureShapes));
+            HashSet<string> knownSourceNames = new HashSet<string>(sourceNames, StringComparer.OrdinalIgnoreCase);
+
+            Dictionary<string, ApertureShape> targetsByName = new Dictionary<string, ApertureShape>(StringComparer.OrdinalIgnoreCase);
+            foreach (string targetName in Enum.GetNames(typeof(ApertureShape)))
+            {
+                targetsByName[targetName] = (ApertureShape)Enum.Parse(typeof(ApertureShape), targetName);
+            }
+
+            Dictionary<EApertureShapes, ApertureShape> lookup = new Dictionary<EApertureShapes, ApertureShape>();
+            foreach (string sourceName in sourceNames)
+            {
+                EApertureShapes source = (EApertureShapes)Enum.Parse(typeof(EApertureShapes), sourceName);
+                ApertureShape target;
+                if (targetsByName.TryGetValue(sourceName, out target))
+                {
+                    lookup[source] = target;
+                }
+                else if (!lookup.ContainsKey(source))
+                {
+                    // The name is unknown to ApertureShape, so fall back to the same number, but
+                    // only if the member found there is not the namesake of another source shape.
+                    string sameNumberName = Enum.GetName(typeof(ApertureShape), (ApertureShape)source);
+                    if (sameNumberName != null && !knownSourceNames.Contains(sameNumberName))
+                    {
+                        lookup[source] = (ApertureShape)source;
+                    }
+                }
+            }
+            return lookup;
+        }
+
         /// <summary>
         /// Creates an instance with no state, since all useful members are static and are reached
         /// through the type name.
@@ -110,18 +158,26 @@
         {
         }
         /// <summary>
-        /// Converts EApertureShapes to ApertureShape
+        /// Converts EApertureShapes to the ApertureShape of the same name, ignoring case. A shape
+        /// whose name ApertureShape does not have converts to the member with the same number,
+        /// unless that member is the namesake of another EApertureShapes member.
         /// </summary>
         /// <param name="eApertureShape">The aperture shape this method will convert</param>
         /// <returns>ApertureShape</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no counterpart in ApertureShape
+        /// </exception>
         public static ApertureShape EApertureShapesToApertureShape(EApertureShapes eApertureShape)
         {
-            // The cast reinterprets the underlying integer, so the result is right only while both
-            // enums give each shape the same number. C# does not check enum casts, so a value with
-            // no named member in ApertureShape passes through unchanged instead of throwing. For
-            // example, if a shape is 2 in EApertureShapes, the result is whatever ApertureShape
-            // names 2.
-            return (ApertureShape)eApertureShape;
+            // Enum.Parse accepts any number as text, so a value read from a setup can be one that
+            // no member names. Such a value is not in the table and is refused here.
+            ApertureShape apertureShape;
+            if (!shapeLookup.TryGetValue(eApertureShape, out apertureShape))
+            {
+                throw new ArgumentOutOfRangeException("eApertureShape", eApertureShape,
+                    "The aperture shape has no counterpart in ApertureShape.");
+            }
+            return apertureShape;
         }
     }
 }
